A subscriber to an orrery update gets three separate body lists: added, updated and reparented. Nothing says which bodies were touched overall, or what happened to one particular body. The same body may sit in more than one list, so anyone refreshing a view must merge the lists and weed out repeats, or handle a body twice.

The update result should offer each touched body once, added ones first, then updated, then reparented. It should also answer, for a given body object, every way it changed, including not at all; asking about null is an error. The existing lists and change indicators must keep their present meaning.

The result takes three sequences in its constructor and stores each as its own frozen list: AddedBodies, UpdatedBodies and ReparentedBodies. HasChanges then asks whether any of the three has entries. Nothing relates the lists to each other, so the result can say that something changed, but not which distinct bodies changed or what happened to any one of them.

The gap matters because the three categories are not exclusive. The constructor checks for no overlap, and a body that gets new data and a new parent in one update could reasonably appear in two lists. OrrerySystem builds the result from three separate collections, and CachedOrreryProvider passes it to each subscriber in turn. Every subscriber that wants to redraw each touched body once would therefore have to write the same merge, and two of them could easily disagree on order or duplicates.

Take an update where body Y is added and body X is both updated and reparented. Today the lists are [Y], [X] and [X], so adding their counts gives 3 although only two bodies are involved, and a loop over all three visits X twice. With the new members, AffectedBodies is [Y, X] with a count of 2, GetBodyChanges(X) returns Updated combined with Reparented, GetBodyChanges(Y) returns Added, and a body in none of the lists gives None.

I want a flags enum as the answer for a single body, because one value has to carry several categories at once. Three boolean lookups would also work, but each caller would then have to combine them, and a plain enum would force me to invent a precedence between updated and reparented. With the values 1, 2 and 4, merging is a bitwise or, and None at 0 is both the answer for an untouched body and the starting value when a body is first recorded.

Both views come from one pass in the constructor over the frozen lists, not over the incoming parameters. That order matters: the parameters are plain IEnumerable values, so enumerating them a second time could repeat work or yield something different from what was stored. Reading the properties after Freeze guarantees that the combined view agrees with the three lists. Computing it lazily would save a little work when nobody asks, but the result is otherwise fixed at construction, and lazy state would raise threading questions for no real benefit.

The lookup needs a notion of sameness, and I choose object identity. Body is a model type from another namespace, and I would have to check whether it defines its own equality; if it did, and that equality depended on mutable data, a dictionary keyed on it could lose entries after a later update. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that dependence. .NET has a ready-made reference comparer, but only in newer versions, and I do not know the target framework, so a few lines of my own are the safer choice. The cost is that two distinct objects describing the same body count as two. The updater probably puts one instance in every list it belongs to, but that still has to be checked.

Null needs care in two places. The constructor accepts sequences containing null entries today, and a dictionary would throw on a null key, so I leave such entries out of the combined view and construction keeps succeeding. They still sit in their own list. For that reason HasChanges keeps counting the three lists and does not switch to AffectedBodies.Count, which could differ in exactly that case. Passing null to GetBodyChanges is a caller mistake, so that throws ArgumentNullException naming the parameter.

TopologyChanged stays outside all of this. It describes the system as a whole and cannot be pinned on one body, so a result with empty lists and that flag set has an empty AffectedBodies and still reports IsNoOp as true. The constructor signature does not move either, so the call in OrrerySystem compiles as it is.

Tests should pin the X and Y case above, including the order and the combined flags, and a body repeated within one list, which must appear once with a single flag. They should also cover a null entry, which must not break construction, and an unknown body giving None. One more is worth having: changing the source collections after construction must leave AffectedBodies and the lookup unaffected, just as it leaves the three lists unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace EliteG19s.Orreries
 {
@@ -20,8 +21,23 @@
         public OrreryUpdateResult UpdateResult { get; }
     }
 
+    /// <summary>
+    /// The ways one update touched a single body; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum OrreryBodyChanges
+    {
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        Reparented = 4
+    }
+
     public sealed class OrreryUpdateResult
     {
+        private readonly Dictionary<EDDBInfo.Models.Spansh.Body, OrreryBodyChanges> _bodyChanges =
+            new Dictionary<EDDBInfo.Models.Spansh.Body, OrreryBodyChanges>(new BodyReferenceComparer());
+
         /// <summary>
         /// Each body sequence is copied into a read-only snapshot, so later changes to the caller's
         /// collections do not show through.
@@ -41,6 +57,11 @@
             AddedBodies = Freeze(addedBodies);
             UpdatedBodies = Freeze(updatedBodies);
             ReparentedBodies = Freeze(reparentedBodies);
+            var affectedBodies = new List<EDDBInfo.Models.Spansh.Body>();
+            RecordChanges(AddedBodies, OrreryBodyChanges.Added, affectedBodies);
+            RecordChanges(UpdatedBodies, OrreryBodyChanges.Updated, affectedBodies);
+            RecordChanges(ReparentedBodies, OrreryBodyChanges.Reparented, affectedBodies);
+            AffectedBodies = Freeze(affectedBodies);
             TopologyChanged = topologyChanged;
             ModelIdentity = modelIdentity;
             ModelUpdateVersion = modelUpdateVersion;
@@ -51,6 +72,10 @@
         public IReadOnlyList<EDDBInfo.Models.Spansh.Body> AddedBodies { get; }
         public IReadOnlyList<EDDBInfo.Models.Spansh.Body> UpdatedBodies { get; }
         public IReadOnlyList<EDDBInfo.Models.Spansh.Body> ReparentedBodies { get; }
+        /// <summary>
+        /// Every body from the three lists once, in the order added, updated, reparented.
+        /// </summary>
+        public IReadOnlyList<EDDBInfo.Models.Spansh.Body> AffectedBodies { get; }
         public bool TopologyChanged { get; }
         public OrreryModelIdentity ModelIdentity { get; }
         /// <summary>
@@ -65,6 +90,36 @@
         public bool HasChanges => AddedBodies.Count > 0 || UpdatedBodies.Count > 0 || ReparentedBodies.Count > 0;
         public bool IsNoOp => !HasChanges;
 
+        /// <summary>
+        /// Returns every way this update touched the given body object, or None if it did not.
+        /// </summary>
+        public OrreryBodyChanges GetBodyChanges(EDDBInfo.Models.Spansh.Body body)
+        {
+            if (body is null) throw new ArgumentNullException(nameof(body));
+            return _bodyChanges.TryGetValue(body, out OrreryBodyChanges changes) ? changes : OrreryBodyChanges.None;
+        }
+
+        private void RecordChanges(
+            IReadOnlyList<EDDBInfo.Models.Spansh.Body> bodies,
+            OrreryBodyChanges change,
+            List<EDDBInfo.Models.Spansh.Body> affectedBodies)
+        {
+            foreach (EDDBInfo.Models.Spansh.Body body in bodies)
+            {
+                // A null entry cannot be a dictionary key, so it stays in its own list only.
+                if (body is null) continue;
+                if (!_bodyChanges.TryGetValue(body, out OrreryBodyChanges known)) affectedBodies.Add(body);
+                _bodyChanges[body] = known | change;
+            }
+        }
+
+        // Compares by object identity, so the lookup does not depend on the data a body holds.
+        private sealed class BodyReferenceComparer : IEqualityComparer<EDDBInfo.Models.Spansh.Body>
+        {
+            public bool Equals(EDDBInfo.Models.Spansh.Body? x, EDDBInfo.Models.Spansh.Body? y) => ReferenceEquals(x, y);
+            public int GetHashCode(EDDBInfo.Models.Spansh.Body obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         private static IReadOnlyList<T> Freeze<T>(IEnumerable<T>? values)
         {
             // A null sequence becomes an empty list, so the Count checks above never see null.
